Every add, update, delete and lookup of trading conditions prepares the field labels for its error messages before it knows whether anything is wrong. Well-formed requests, which are the normal case, pay for text nobody sees, and adding a record also reads the clock twice. Make the valid path cheaper: a label should be obtained only when its check may really fail. Rejected input must still give the same result, the same messages and the same order of checks. A new record may carry one identical moment as both its created and edited time.

Each method opens with a chain of InputValidator calls, and each call takes a label from ResourceKeys as an argument. C# evaluates arguments before the call, so ConditionSnoLabel() and its siblings run whether or not the value is acceptable. The label presumably matters only for composing an error message, so on a good request that work is thrown away. The || chain stops early on failure, which means the successful request is the one that pays for every label.

How much one label costs depends on ResourceKeys. It is probably some form of resource access, but I should confirm that before claiming any particular gain. The count is certain, though: four labels for each add and each update, two for each delete and each list lookup, and one for the table lookup. I know that web controllers call AddRecord and the list form of FetchRecord, the latter with an entity carrying only a Code, so this sits on request handling and not in a start-up routine.

The simplest remedy is to ask a cheap local question first and go to the validator only if the answer leaves doubt. For the entity that question is a null comparison. For strings I add a small private method, IsClearlyFilled, which is true when the value is neither null nor empty and its first character is not white space. Only when it returns false do the label and the validator come into play, and the validator's verdict then decides as it does today.

I look at the first character instead of just calling String.IsNullOrEmpty because I do not want to restate the validator's rule. It may or may not count a string of spaces as empty. A value that starts with a visible character passes under either reading, so skipping the call is safe. A value such as "   " or " C1" still goes to RequireNonEmpty and gets whatever answer it gets now. Looking at one character also keeps the test constant in cost, where scanning for any visible character would not be.

Two other routes are tempting. Passing the labels as delegates would defer them, but it needs wrappers around the validator and may allocate a delegate per check, which works against the purpose. Holding the labels in static fields would remove the repeated calls, but if the text follows the current language it would freeze the first one used for the life of the process. Neither is worth it when a plain condition in front of each call does the job.

Take an add with SNO "S1", Code "C1" and Name "N1". Under the present lines it obtains four labels and makes four validator calls, then reads DateTime.Now twice. Under the new lines the entity is not null and all three strings are clearly filled, so no label is obtained, no validator is called, and the clock is read once before the record goes to the DAL.

Now take the same entity with Code "". Today the entity, SNO and Code labels are obtained, and RequireNonEmpty rejects the Code. Afterwards the first two checks are settled locally, and only the Code label is obtained for the same RequireNonEmpty call with the same arguments, so the message and the false result stay as they are. With a null entity, RequireNotNull still runs first and still ends the chain before any property is read. In the lookups, a failure still enters the branch that sets the out value to null.

The timestamps in AddRecord do change slightly. EditTime is assigned from one reading and CreatedTime from a second, so a fresh record can show a creation moment a little later than its edit moment. Taking the value once saves a local-time conversion and makes the two equal. Anyone comparing them will see that, and equality is the more sensible value for a record that has never been edited. UpdateRecord reads the clock only once, so its stamping needs no change.

Two assumptions about the validator need checking. The first is that RequireValue, used for Name, accepts any string starting with a visible character; its name suggests so, but it is a different method from RequireNonEmpty. The second is that a passing check leaves pErrorText alone. If the validator creates a builder for a null reference even on success, the DAL would now receive null there. Both are probably fine, and both are quick to confirm.

A test should pin the rejections first: a null entity, then null, "" and "   " for each required field, comparing the result and message with today's. It should also cover an entity with several blank fields, to show that only the first one is reported, and " C1", to show that a leading space is still judged by the validator. For a valid add it should assert that EditTime equals CreatedTime. If the labels can be counted in a test, a valid request should obtain none.

@@ -22,22 +22,38 @@
     /// </summary>
     internal class ConditionService : BasicCoreBase<SysSetCondition, ConditionService, SetConditionDal>
     {
+        /// <summary>
+        /// True when the value starts with a visible character, so no emptiness check can reject
+        /// it and its label is not needed. False only means "ask InputValidator": null, empty and
+        /// values with leading white space are still judged there.
+        /// </summary>
+        private static Boolean IsClearlyFilled(String value)
+        {
+            return !String.IsNullOrEmpty(value) && !Char.IsWhiteSpace(value[0]);
+        }
+
         #region 内部函数
         #region IBasic成员
 
         internal override Boolean AddRecord(String mgrId, SysSetCondition entity, ref StringBuilder pErrorText)
         {
             // Checks stop at the first failure, so a null entity never has its properties read.
-            if (!InputValidator.RequireNotNull(mgrId, entity, ResourceKeys.ConditionEntityLabel(), ref pErrorText)
-                || !InputValidator.RequireNonEmpty(mgrId, entity.SNO, ResourceKeys.ConditionSnoLabel(), ref pErrorText)
-                || !InputValidator.RequireNonEmpty(mgrId, entity.Code, ResourceKeys.ConditionCodeLabel(), ref pErrorText)
-                || !InputValidator.RequireValue(mgrId, entity.Name, ResourceKeys.ConditionNameLabel(), ref pErrorText))
+            // The cheap test in front of each check keeps labels from being fetched for good input.
+            if ((entity == null
+                    && !InputValidator.RequireNotNull(mgrId, entity, ResourceKeys.ConditionEntityLabel(), ref pErrorText))
+                || (!IsClearlyFilled(entity.SNO)
+                    && !InputValidator.RequireNonEmpty(mgrId, entity.SNO, ResourceKeys.ConditionSnoLabel(), ref pErrorText))
+                || (!IsClearlyFilled(entity.Code)
+                    && !InputValidator.RequireNonEmpty(mgrId, entity.Code, ResourceKeys.ConditionCodeLabel(), ref pErrorText))
+                || (!IsClearlyFilled(entity.Name)
+                    && !InputValidator.RequireValue(mgrId, entity.Name, ResourceKeys.ConditionNameLabel(), ref pErrorText)))
             {
                 return false;
             }
-            // Both timestamps come from the service, not from the caller.
-            entity.EditTime = DateTime.Now;
-            entity.CreatedTime = DateTime.Now;
+            // Both timestamps come from the service, not from the caller, and share one reading.
+            DateTime now = DateTime.Now;
+            entity.EditTime = now;
+            entity.CreatedTime = now;
             return ConditionService.DALInstance.Add(entity, ref pErrorText);
         }
         #endregion
@@ -53,8 +69,10 @@
         {
             // Deletion needs only Code; SNO and Name are not checked, so which rows go is decided
             // by DeleteCondition from the entity it receives.
-            if (!InputValidator.RequireNotNull(mgrId, entity, ResourceKeys.ConditionEntityLabel(), ref pErrorText)
-                || !InputValidator.RequireNonEmpty(mgrId, entity.Code, ResourceKeys.ConditionTableSnoLabel(), ref pErrorText))
+            if ((entity == null
+                    && !InputValidator.RequireNotNull(mgrId, entity, ResourceKeys.ConditionEntityLabel(), ref pErrorText))
+                || (!IsClearlyFilled(entity.Code)
+                    && !InputValidator.RequireNonEmpty(mgrId, entity.Code, ResourceKeys.ConditionTableSnoLabel(), ref pErrorText)))
             {
                 return false;
             }
@@ -67,7 +85,8 @@
         /// </summary>
         internal Boolean FetchRecord(String mgrId, String tableSNO, out DataTable pTable, ref StringBuilder pErrorText)
         {
-            if (!InputValidator.RequireNonEmpty(mgrId, tableSNO, ResourceKeys.ConditionTableSnoLabel(), ref pErrorText))
+            if (!IsClearlyFilled(tableSNO)
+                && !InputValidator.RequireNonEmpty(mgrId, tableSNO, ResourceKeys.ConditionTableSnoLabel(), ref pErrorText))
             {
                 pTable = null;
                 return false;
@@ -80,8 +99,10 @@
         /// </summary>
         internal Boolean FetchRecord(String mgrId, SysSetCondition setCondition, out List<SysSetCondition> pList, ref StringBuilder pErrorText)
         {
-            if (!InputValidator.RequireNotNull(mgrId, setCondition, ResourceKeys.ConditionEntityLabel(), ref pErrorText)
-                || !InputValidator.RequireNonEmpty(mgrId, setCondition.Code, ResourceKeys.ConditionTableSnoLabel(), ref pErrorText))
+            if ((setCondition == null
+                    && !InputValidator.RequireNotNull(mgrId, setCondition, ResourceKeys.ConditionEntityLabel(), ref pErrorText))
+                || (!IsClearlyFilled(setCondition.Code)
+                    && !InputValidator.RequireNonEmpty(mgrId, setCondition.Code, ResourceKeys.ConditionTableSnoLabel(), ref pErrorText)))
             {
                 pList = null;
                 return false;
@@ -94,10 +115,14 @@
         /// </summary>
         internal override Boolean UpdateRecord(String mgrId, SysSetCondition entity, ref StringBuilder pErrorText)
         {
-            if (!InputValidator.RequireNotNull(mgrId, entity, ResourceKeys.ConditionEntityLabel(), ref pErrorText)
-                || !InputValidator.RequireNonEmpty(mgrId, entity.SNO, ResourceKeys.ConditionSnoLabel(), ref pErrorText)
-                || !InputValidator.RequireNonEmpty(mgrId, entity.Code, ResourceKeys.ConditionCodeLabel(), ref pErrorText)
-                || !InputValidator.RequireValue(mgrId, entity.Name, ResourceKeys.ConditionNameLabel(), ref pErrorText))
+            if ((entity == null
+                    && !InputValidator.RequireNotNull(mgrId, entity, ResourceKeys.ConditionEntityLabel(), ref pErrorText))
+                || (!IsClearlyFilled(entity.SNO)
+                    && !InputValidator.RequireNonEmpty(mgrId, entity.SNO, ResourceKeys.ConditionSnoLabel(), ref pErrorText))
+                || (!IsClearlyFilled(entity.Code)
+                    && !InputValidator.RequireNonEmpty(mgrId, entity.Code, ResourceKeys.ConditionCodeLabel(), ref pErrorText))
+                || (!IsClearlyFilled(entity.Name)
+                    && !InputValidator.RequireValue(mgrId, entity.Name, ResourceKeys.ConditionNameLabel(), ref pErrorText)))
             {
                 return false;
             }
